The ADW3 report finds all of its labels by name and keeps them in private fields. Its own comment says code should reach labels through those fields, but nothing outside the class can. A caller can create the report but has no typed way to put a person's data on it.

Callers should be able to supply the personal details, birth date, place, addresses, identity document, act and filling date from outside. Dates should appear as two-digit day, two-digit month and four-digit year, whatever the machine's regional settings. A missing value should leave its label empty. A report given no data must come out as it does now.

The class opens a report layout and stores its controls in fields, and the header comment says that code needing a specific label afterwards goes through these fields. The fields I can point to, such as date_birth_y and dateFilling_d, are declared private. So the comment describes a route that exists only inside the class, and the constructor does nothing beyond calling InitializeComponent.

That leaves the class half finished for its purpose. It does the work of resolving dateFilling_y or label64 into typed fields, and then offers no public member that puts a value into any of them. The print view model creates the report with the parameterless constructor, and from there the type itself gives it nothing to fill the form with. It probably goes through the general report API with name strings instead, which repeats knowledge this class already holds.

The simplest option would be to make the fields public. I don't want that. It would expose captions and bands along with the data labels, and each caller would have to know that a date is split over three labels and how each part is written. The split is a detail of the layout, so it belongs next to the fields that reflect it.

A second option is one large method, or a data class holding everything. One method would need more than twenty arguments, nearly all of them strings, which is easy to get wrong. A data class would be tidier, but it would be a new model type sitting beside whatever the program already uses for a person, and I don't want to guess at that. I prefer a handful of methods that follow the groups the label names already suggest.

Those groups are FillPerson, FillBirthDate, FillPlace, FillAddresses, FillDocument, FillAkt and FillDateFilling. The place labels country, region, distr and punkt carry no prefix tying them to the birth date. They probably belong together on the form, but I keep them in a separate method so the API claims no more than the names do. The arguments of FillPerson take the names of the labels they go to, which keeps the mapping plain even for LN, FN and MN.

Text is written exactly as given. I don't trim, reformat or validate values such as SNILS or INN, because the report is not the place to decide whether an identifier is well formed, and silently changing it on a printed form would be worse than printing what was supplied. The one conversion is null to an empty string, done in WriteLabel, so an unknown phone clears its label and doesn't leave whatever text the layout holds there.

Dates need more care, because four of them follow the same pattern of day, month and year labels. Writing the three parts by hand in four methods invites a swapped day and month, so one helper, WriteDate, takes the three labels in that order and does the formatting once. The methods accept DateTime? since an act date or an issue date may well not be known when the form is printed.

Take a filling date of 7 March 2021. With the present lines, a caller holding that value has no member of this class to pass it to, and dateFilling_d, dateFilling_m and dateFilling_y keep the text they got when the layout was loaded. With the new lines, FillDateFilling gives them "07", "03" and "2021". If null is passed, all three become empty strings, so no part of the date is left standing without the others.

I format with the invariant culture deliberately. Under a culture whose default calendar is not Gregorian, the "yyyy" pattern would give a different year for the same DateTime, and an official form should not depend on the settings of the machine that prints it. The patterns "dd", "MM" and "yyyy" are all longer than one character, so they are read as custom patterns and not as standard format specifiers. Formatting the month as digits also avoids a language choice.

The month as digits is still a choice about how the form looks. The layout may have been drawn with room for a month name, and whether digits suit the space and the captions has to be checked against it. If a name turns out to be wanted, only one line in WriteDate changes, which is another reason to keep the formatting in one helper.

Timing matters as well. The Fill methods only set the Text of labels, so they have an effect only when they run before the document is created. I say that in the comment on the first of them. Calling a method twice simply overwrites the earlier text, and the groups are independent, so the order of calls makes no difference. If some label has an expression bound to its text in the layout, that expression would probably win over the assigned value, and this should be checked before a caller relies on these methods.

Existing behaviour stays as it is. The constructor keeps its signature and its body, none of the new methods runs by itself, and the lookups by name are untouched. A caller that only creates the report therefore gets the same report as before, with the same label texts.

Two comments need attention. The header sentence about reaching labels through the fields is misleading and should point to the Fill methods for outside code. The remark that the filling date uses separate labels, like the birth, issue and act dates, is still right, but it is the natural spot to say that WriteDate fills the three together. The new code also needs System for DateTime and System.Globalization for CultureInfo.

A test should create the report, call each method with distinct values and look the labels up by control name, so that a mixed-up assignment shows. A day and month that differ, such as 7 March, catches a swap in any of the four dates. Another test should pass null for a string and for a date and expect empty text, and one should run under a culture with a different default calendar and still expect "2021". Finally, a report with no Fill call should keep the texts from its layout.

@@ -2,9 +2,11 @@
  * Wraps a DevExpress report whose bands and labels are defined in a .repx resource rather than
  * built in code. The constructor runs InitializeComponent, which opens that resource through a
  * ReportInitializer bound to this report. It then looks up the bands and labels by name and stores
- * them in the fields below. Code that needs to reach a specific band or label afterwards goes
- * through these fields.
+ * them in the fields below. The fields are private, so code outside this class puts its values on
+ * the form through the Fill methods, which write to the labels held in these fields.
  */
+using System;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using Avalonia.Markup.Xaml;
 
@@ -26,7 +28,8 @@
         private DevExpress.XtraReports.UI.SubBand SubBand2;
         /// <summary>
         /// Labels are declared in the order of the lookups below; because each is found by its name
-        /// string, reordering declarations or lookups changes nothing.
+        /// string, reordering declarations or lookups changes nothing. The labels that carry data,
+        /// as opposed to fixed captions, are written by the Fill methods.
         /// </summary>
         private XRLabel label21;
         private XRLabel date_birth_y;
@@ -132,7 +135,7 @@
         private XRLabel label59;
         /// <summary>
         /// The filling date, like the birth, issue and act dates, uses separate day, month and year
-        /// labels, each found by its own name.
+        /// labels, each found by its own name. WriteDate fills the three labels of a date together.
         /// </summary>
         private XRLabel dateFilling_d;
         private XRLabel dateFilling_m;
@@ -146,6 +149,88 @@
             // InitializeComponent must finish before any field is read, since every field stays
             // null until its lookup has run.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes the personal details. Each argument goes to the label of the same name, exactly
+        /// as given; null leaves that label empty.
+        /// Like all Fill methods, this only sets label texts, so it has to be called before the
+        /// document is created. Labels whose Fill method is not called keep their .repx text.
+        /// </summary>
+        public void FillPerson(string ln, string fn, string mn, string sex, string snils,
+            string inn, string citizenship, string phone)
+        {
+            WriteLabel(this.LN, ln);
+            WriteLabel(this.FN, fn);
+            WriteLabel(this.MN, mn);
+            WriteLabel(this.Sex, sex);
+            WriteLabel(this.SNILS, snils);
+            WriteLabel(this.INN, inn);
+            WriteLabel(this.citizenship, citizenship);
+            WriteLabel(this.phone, phone);
+        }
+
+        /// <summary>
+        /// Writes the birth date; null leaves its day, month and year empty.
+        /// </summary>
+        public void FillBirthDate(DateTime? date)
+        {
+            WriteDate(this.date_birth_d, this.date_birth_m, this.date_birth_y, date);
+        }
+
+        /// <summary>
+        /// Writes the four place labels. They are separate from the birth date because their
+        /// control names carry no prefix that ties them to it.
+        /// </summary>
+        public void FillPlace(string country, string region, string distr, string punkt)
+        {
+            WriteLabel(this.country, country);
+            WriteLabel(this.region, region);
+            WriteLabel(this.distr, distr);
+            WriteLabel(this.punkt, punkt);
+        }
+
+        /// <summary>
+        /// Writes both addresses: the reg_ labels first, then the fakt_ labels. An address that is
+        /// the same in both places has to be passed twice, nothing is copied from one to the other.
+        /// </summary>
+        public void FillAddresses(string regIndex, string regAddr, string faktIndex, string faktAddr)
+        {
+            WriteLabel(this.reg_index, regIndex);
+            WriteLabel(this.reg_addr, regAddr);
+            WriteLabel(this.fakt_index, faktIndex);
+            WriteLabel(this.fakt_addr, faktAddr);
+        }
+
+        /// <summary>
+        /// Writes the identity document: its name, its series and number as one text, its issue
+        /// date and the issuing body.
+        /// </summary>
+        public void FillDocument(string docname, string sernum, DateTime? dateVyd, string kemVyd)
+        {
+            WriteLabel(this.docname, docname);
+            WriteLabel(this.sernum, sernum);
+            WriteDate(this.date_vyd_d, this.date_vyd_m, this.date_vyd_y, dateVyd);
+            WriteLabel(this.kem_vyd, kemVyd);
+        }
+
+        /// <summary>
+        /// Writes the number, the date and the organisation of the act.
+        /// </summary>
+        public void FillAkt(string num, DateTime? date, string org)
+        {
+            WriteLabel(this.akt_num, num);
+            WriteDate(this.akt_date_d, this.akt_date_m, this.akt_date_y, date);
+            WriteLabel(this.akt_org, org);
+        }
+
+        /// <summary>
+        /// Writes the date on which the form is filled in; null leaves it empty, so that it can be
+        /// written by hand on the printed form.
+        /// </summary>
+        public void FillDateFilling(DateTime? date)
+        {
+            WriteDate(this.dateFilling_d, this.dateFilling_m, this.dateFilling_y, date);
         }
 
         /// <summary>
@@ -269,5 +354,24 @@
             this.textBox63 = xrd.GetControl<XRLabel>("textBox63");
 
         }
+
+        /// <summary>
+        /// A missing value clears the label, so no text from the .repx is printed in its place.
+        /// </summary>
+        private static void WriteLabel(XRLabel label, string value)
+        {
+            label.Text = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a date over its day, month and year labels. The invariant culture keeps the
+        /// digits and the year independent of the regional settings of the machine.
+        /// </summary>
+        private static void WriteDate(XRLabel day, XRLabel month, XRLabel year, DateTime? date)
+        {
+            WriteLabel(day, date?.ToString("dd", CultureInfo.InvariantCulture));
+            WriteLabel(month, date?.ToString("MM", CultureInfo.InvariantCulture));
+            WriteLabel(year, date?.ToString("yyyy", CultureInfo.InvariantCulture));
+        }
     }
 }
